The planned moves page always lists every move of every day, so a driver with a full week has to scroll past days that don't matter right now. The view model should let the user fold a single day down to its heading and unfold it again, and do the same for all days at once. A fold has to survive the regular rebuilds of the list, a folded day must still say how many moves it holds, and newly planned work must never stay hidden. Days start unfolded. Binding the page to this is separate work.

The planned list is grouped by calendar day, and the grouping loop puts every move of a day into that day's group. GroupPlannedList has a Heading and its items and nothing else, so there is no notion of a day that is present but closed. With a long plan, the only way past today's moves is to scroll through all of them.

This is state the view model has to own. The header comment says the list is rebuilt each time the page appears, and that TaskManager refresh events reach the same rebuild path. If the page kept the folded state on the group objects, it would be lost whenever the driver opened a move and came back, because the loop creates a fresh GroupPlannedList for each day. So the folds belong in a field that outlives the groups, keyed by something stable across rebuilds. The date is that key, since the groups are already formed on GroupHeaderDate.Date.

A plain set of folded dates would be the smallest store, but it has a bad failure. A driver folds Thursday, a refresh brings a new Thursday move, and the new work sits behind a closed heading. For a dispatch list that is worse than having no folding at all. So for each folded day I keep the ids of the moves it held when it was folded, and the day opens again as soon as it contains an id the driver has not seen there.

Comparing counts would be cheaper but wrong in one case. If one move leaves the day and another arrives in the same refresh, the count is unchanged and the new move stays hidden. Ids catch that. I turn MoveId into text by interpolation, much as the screen-action recording in SetCurrentMove joins it to a string, so the store does not depend on the id's type. I assume MoveId identifies a move within the plan, which is probably right given how it is recorded there.

Take three planned moves: 101 and 102 on 3 June and 103 on 4 June. Under the present loop, GroupedItems holds two groups with 2 and 1 items, and there is no way to get anything else. Under the new code the first build gives the same two groups with the same headings, each with IsCollapsed false and a MoveCount equal to its item count. A page that knows nothing about folding keeps its present behaviour.

Now the driver folds 3 June. ToggleDay stores the ids 101 and 102 for that date and puts a new group in the same position: no items, MoveCount 2, IsCollapsed true, the same Heading. The 4 June group is the same object as before. If a refresh returns the same three moves, 3 June comes back folded. If it returns 104 on 3 June as well, ReopenChangedDays finds an id outside the stored set, drops the fold, and the group comes back with three items. If instead 102 disappears, every remaining id is known, so the day stays folded with MoveCount 1.

A day that vanishes from the plan altogether loses its fold too. Otherwise the dictionary would keep dates that no heading shows, and HasCollapsedDays would report true with nothing folded on screen. The consequence is that if the day later returns, it returns open, which is the safe side to err on.

I show a folded day by leaving its group empty, not by removing the group or adding a visibility flag to each move. The group is itself the item list, so an empty group gives the list control a heading with no rows, and the heading remains as the place to tap. Removing it would leave no way back. Flags on moves would need the row template to collapse itself, which tends to leave gaps in a list. BEMoves returns the group itself, so it is empty for a folded day as well, and the comment on the class has to say so.

PlannedMoves stays the full list. The grouping reads from it, so folding loses no data, and unfolding needs no read from storage. Anything that wants all the moves should use that property and not add up the groups, so I state this on it.

For a single toggle I replace one element of the observable collection and do not rebuild everything. A full rebuild would also give the right content, but it would hand the list control an entirely new source for one tap and probably throw away the scroll position. Replacing the element raises a change for that one position. Because the replacement is a new object, GroupPlannedList needs no change notification of its own. For toggling all days, several groups can change at once, so the ordinary regrouping is the simple route.

The command for all days has one rule: if anything is folded, open everything; otherwise fold everything. That avoids a pair of commands of which one is usually pointless, and HasCollapsedDays tells the page which label to show. It is raised both from the regrouping and from the single toggle, as those are the two places where the dictionary's effect can change. The command goes through CreateCommand with a plain lambda, like the other commands here. ToggleDayCommand uses the Xamarin.Forms command type directly, because it takes a parameter and does nothing asynchronous, while the parameterised use of CreateCommand in SetCurrentMove is an async one.

One edge is a tap that carries a group from an earlier build. ToggleDay looks the group up by reference in GroupedItems and returns if it is not there, which also covers a missing command parameter. Ignoring such a tap is better than toggling by date, since the day may just have been reopened for a new move. On threading, commands run on the UI thread and refresh events are probably marshalled there before the rebuild, so the dictionary needs no lock, though any new caller of the regrouping has to respect that.

PlannedMovesView takes its BindingContext as this view model and the two are registered together, so the bindings to add live in that page: a tap on the group header passing the group, a count, and perhaps a button for all days. Folds last as long as the view model instance. I do not write them to persistent storage, because a fold from yesterday is of little use and the ids stored with it would age quickly.

Tests should pin the unfolded default first: same groups, order, headings and items as today. Then a single toggle should empty one group, keep its MoveCount and leave its neighbours as the same objects, and a second toggle should restore the items. Across rebuilds I would check four cases: same ids stay folded, a removed move stays folded with a lower count, a swapped move reopens the day even though the count is equal, and a vanished day clears HasCollapsedDays. Last, with one of two days folded, the command for all days should open both, and run again it should fold both.

@@ -4,7 +4,8 @@
  * builds a single refresh toolbar item and broadcasts it through MessagingCenter. Each time the
  * page appears, it loads the user, rebuilds the list and hooks TaskManager refresh events, which
  * reach UpdateUI. ShowPlannedMoves is the shared rebuild path: read, sort, set the date-visibility
- * flags, record whether an ongoing move exists, set the count, then regroup.
+ * flags, record whether an ongoing move exists, set the count, then regroup. The user can fold
+ * days down to their heading; folds survive a rebuild until the day gains a move or disappears.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -111,6 +112,12 @@
 		private IList<BEMoveDetail> _plannedMoves;
 
         private ObservableCollection<GroupPlannedList> _groupedItems;
+
+        /// <summary>
+        /// The folded days, each with the ids of the moves it held when it was folded. The ids
+        /// show whether a later rebuild brings a move the user has not seen on that day.
+        /// </summary>
+        private readonly Dictionary<DateTime, HashSet<string>> _collapsedDays = new Dictionary<DateTime, HashSet<string>>();
         #endregion
 
         #region Commands
@@ -133,6 +140,26 @@
 			}
 		}
 
+
+		public ICommand ToggleDayCommand
+		{
+			get
+			{
+				// The command parameter is the tapped group, as taken from GroupedItems.
+				return new Xamarin.Forms.Command<GroupPlannedList>(ToggleDay);
+			}
+		}
+
+		public ICommand ToggleAllDaysCommand
+		{
+			get
+			{
+				return CreateCommand(() =>
+				{
+					ToggleAllDays();
+				});
+			}
+		}
 
 		public ICommand AcceptCommand
 		{
@@ -270,19 +297,89 @@
 			// Only the date part is compared, so moves at different times of one day share a
 			// group. Groups follow the order in which each day first appears in the sorted list.
 			// For example, two moves on one day followed by one on the next give two groups, of
-			// two moves and one move.
+			// two moves and one move. A folded day keeps its group, but the group is empty.
 			var uniqueDays = PlannedMoves.Select(o => o.GroupHeaderDate.Date).Distinct();
 			_logger.LogInfo($"listOfDates --> {uniqueDays}");
+			ReopenChangedDays();
 			foreach (var theDate in uniqueDays)
 			{
-				var group = new GroupPlannedList();
-                var listRemain = PlannedMoves.Where(x => x.GroupHeaderDate.Date.Equals(theDate.Date));
 				_logger.LogInfo($"listRemain --> {uniqueDays}");
-				group.AddRange(listRemain);
+				GroupedItems.Add(CreateDayGroup(theDate));
+			}
+			OnPropertyChanged(nameof(HasCollapsedDays));
+		}
+
+		private IEnumerable<BEMoveDetail> MovesOfDay(DateTime day)
+		{
+			return PlannedMoves.Where(x => x.GroupHeaderDate.Date.Equals(day));
+		}
+
+		private GroupPlannedList CreateDayGroup(DateTime day)
+		{
+			var moves = MovesOfDay(day).ToList();
+			var group = new GroupPlannedList
+			{
+				Day = day,
 				// The heading is the day formatted by MoveHelper and upper-cased.
-				group.Heading = MoveHelper.FormattedDate(theDate.Date).ToUpper();
-				GroupedItems.Add(group);
-			}
+				Heading = MoveHelper.FormattedDate(day).ToUpper(),
+				MoveCount = moves.Count,
+				IsCollapsed = _collapsedDays.ContainsKey(day)
+			};
+
+			if (!group.IsCollapsed)
+				group.AddRange(moves);
+
+			return group;
+		}
+
+		/// <summary>
+		/// Drops the fold of every day that has left the plan or has gained a move since it was
+		/// folded, so that new work is never hidden behind a heading.
+		/// </summary>
+		private void ReopenChangedDays()
+		{
+			foreach (var day in _collapsedDays.Keys.ToList())
+			{
+				var knownIds = _collapsedDays[day];
+				var moves = MovesOfDay(day).ToList();
+
+				if (moves.Count == 0 || moves.Any(m => !knownIds.Contains($"{m.MoveId}")))
+					_collapsedDays.Remove(day);
+			}
+		}
+
+		private void CollapseDay(DateTime day)
+		{
+			_collapsedDays[day] = new HashSet<string>(MovesOfDay(day).Select(m => $"{m.MoveId}"));
+		}
+
+		private void ToggleDay(GroupPlannedList group)
+		{
+			// A group from before the last rebuild is no longer in the list, and its tap is ignored.
+			var index = GroupedItems.IndexOf(group);
+			if (index < 0)
+				return;
+
+			if (!_collapsedDays.Remove(group.Day))
+				CollapseDay(group.Day);
+
+			// Only this position is replaced, so the other days stay as they are on screen.
+			GroupedItems[index] = CreateDayGroup(group.Day);
+			OnPropertyChanged(nameof(HasCollapsedDays));
+		}
+
+		private void ToggleAllDays()
+		{
+			if (HasCollapsedDays)
+			{
+				_collapsedDays.Clear();
+			}
+			else
+			{
+				foreach (var group in GroupedItems)
+					CollapseDay(group.Day);
+			}
+			GroupPlannedMoves();
 		}
 
 		/// <summary>
@@ -326,6 +423,9 @@
 		}
 
 
+		/// <summary>
+		/// All planned moves, including those of folded days.
+		/// </summary>
 		public IList<BEMoveDetail> PlannedMoves
 		{
 			get
@@ -335,6 +435,18 @@
 			set
 			{
 				SetProperty(ref _plannedMoves, value);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one day is folded. ToggleAllDaysCommand then unfolds every day;
+		/// otherwise it folds every day.
+		/// </summary>
+		public bool HasCollapsedDays
+		{
+			get
+			{
+				return _collapsedDays.Count > 0;
 			}
 		}
 
@@ -354,13 +466,20 @@
     }
   
     /// <summary>
-    /// The group is itself the list of moves for one day, with Heading set by GroupPlannedMoves.
+    /// The group is itself the list of moves for one day, with Heading set by CreateDayGroup.
+    /// While the day is folded the list is empty, and MoveCount still gives the day's total.
     /// BEMoves returns this same instance, so a binding can reach the items through a property.
     /// </summary>
     public class GroupPlannedList : List<BEMoveDetail>
     {
         public string Heading { get; set; }
 
+        public DateTime Day { get; set; }
+
+        public int MoveCount { get; set; }
+
+        public bool IsCollapsed { get; set; }
+
         public List<BEMoveDetail> BEMoves
         {
             get
